A finished or abandoned upload can leave the wrong thing on disk. If the storage folder or the client's file name itself contains ".tmp", the completed file is renamed to a path other than the one checked at the start, or the rename fails outright. When the rename or the closing of the file fails, the temp file can stay behind, and a new upload started before the previous one has ended orphans the first temp file. A completed upload should land under exactly the name that was checked, and any upload that does not complete should have its temp file removed.

The file on disk goes through three stages here: CreateMMCFile opens a .tmp, ProcessEnd closes it and moves it to .mmc, and CloseAndDeleteTmpFile removes it when things go wrong. The only record of which file is involved is the open stream in mMMCFile, and the two later stages derive what they need from mMMCFile.Name. That works while the stream is set and the name is simple, and it breaks in several ways once either of those stops being true.

The first break is the rename. ProcessEnd builds the target with newFileName.Replace(".tmp", ".mmc") on the full path, and String.Replace changes every occurrence, not just the extension. CreateMMCFile, on the other hand, tests for an existing finished file under the storage path, the serial and the client's file name followed by .mmc. The two paths agree only if ".tmp" appears nowhere else.

Take a file name of rec.tmp1. CreateMMCFile checks that rec.tmp1.mmc does not exist and opens rec.tmp1.tmp. At the end the present lines turn that into rec.mmc1.mmc, a name nobody checked and nobody sent. The Sender notification, which goes through DispatchMessage with the same string, carries the altered name too. Since rec.tmp1.mmc never comes into existence, a repeat upload of the same name also passes the existence check. With the target remembered from the start, the file ends up as rec.tmp1.mmc and a repeat is recognised.

The storage root matters more. I know that the server assigns StoredPath from a repository directory setting, so the root is whatever an operator chose. With a root of D:\store.tmp, the open succeeds under D:\store.tmp, but the move target begins with D:\store.mmc. Unless that tree happens to exist, File.Move throws, and so every upload to that server would fail at its last step. Under the new lines the target stays within D:\store.tmp.

The second break is what follows a failed move. The present code sets mMMCFile to null before File.Move, and its own comment admits that CloseAndDeleteTmpFile then returns early and the .tmp stays on disk. The comment at the top of the file promises that the partial temp file is deleted when a handler fails the session. The stream has to be closed before the move, so the stream cannot be what tells the cleanup that a file is still owed a delete. A separate path can.

I therefore keep two strings next to the stream: the path of the temp file this session has created and not yet disposed of, and the path it is to receive. The first is empty whenever nothing is waiting for cleanup. ProcessEnd moves from one to the other and clears both only after the move returns, so an exception from Close or Move leaves the temp path in place for the cleanup to find.

A smaller remedy would be Path.ChangeExtension in ProcessEnd, which fixes the name but nothing about the leftovers. Delaying the null assignment until after the move would let the cleanup run, but then mMMCFile would be a closed stream for a while, which muddies its meaning of an upload in progress. Remembering the paths covers both problems and keeps that meaning intact.

Deleting a temp file whose bytes are all present but whose rename failed deserves a thought. Keeping it might look kinder, yet nothing in these lines ever picks a .tmp up again: a leftover is only logged and then overwritten by FileMode.Create. The upload is not counted as received either, because the counter comes after the move. Removing it matches the stated rule, and the client probably still holds its copy to send again.

The third break is inside CloseAndDeleteTmpFile itself. Close and Delete share one try block, so if Close throws, for instance because buffered bytes cannot be flushed to a full disk, the delete is skipped at that moment, precisely when freeing space would help. I separate the two steps, so a failed close is logged and the delete is still attempted. If the delete fails, the path is kept, and Dispose tries once more. For that Dispose must call the cleanup without first testing mMMCFile, which may be null by then; the method is harmless when nothing is pending.

The fourth break is a second Init during an unfinished upload. CreateMMCFile assigns a new stream to mMMCFile with no regard for the old one. With rec1 followed by rec2, the rec1 stream stays open until it is finalised, and rec1.tmp is never removed by this session. With rec1 sent twice, the second File.Open collides with the session's own open handle, which was opened without sharing, and throws. I discard the unfinished file just before CreateMMCFile is called, so rec1.tmp goes away in the first case and the restart succeeds in the second. That second result differs from today, and it is the sensible one.

I considered refusing the second Init with an exception, as an out-of-order packet. That would disconnect a client which today can abandon one file and send another, so I prefer to accept it. One log entry at Information level records that an unfinished file was dropped. If its delete fails, that error is logged and the new upload still goes ahead, since a stale file is no reason to reject good data.

The order of assignment in CreateMMCFile needs care. The temp path must be recorded only after File.Open has succeeded. If it were set earlier and the open failed because another connection holds the same .tmp, the cleanup would try to delete a file that belongs to someone else. I also take the temp path from the stream's Name and run the target through Path.GetFullPath, so that a relative root still yields the full path in the completion log, and a later change of working directory does not move the target.

The successful path stays the same for ordinary names: rec1 is opened as rec1.tmp and finishes as rec1.mmc. Files already stored under an altered name such as rec.mmc1.mmc are left where they are; I see no safe way to tell them apart from names that were really sent. The comments on the cleanup and on Dispose have to change as well, because they describe the old conditions.

Tests should pin the final path for a name containing .tmp and for a root containing it, in each case comparing it with the name checked at Init. Another should place a file at the target between Init and End, so that the move throws, and assert that no .tmp remains and the existing .mmc is untouched. Two more should send a second Init, once with a different name and once with the same one, and check that only the newer upload survives. A last one should hold the .tmp open elsewhere, let Init fail, and confirm that the foreign file is still there after Dispose.

@@ -5,7 +5,8 @@
  * written at consecutive positions, and an MMCEnd packet that renames the finished file from .tmp
  * to .mmc. After that, the Sender module is notified. The session state lives in mStatus, which
  * handlers move to Authorized or FailDisconected, and in mMMCFile, which is open only while an
- * upload is in progress. When a handler sets FailDisconected, the partial temp file is deleted.
+ * upload is in progress. When a handler sets FailDisconected, the temp file named by mTmpFileName
+ * is deleted, even if its stream is closed already.
  * StoredPath and MsgModules are set from outside before packets arrive.
  */
 using System;
@@ -35,6 +36,15 @@
 		/// "no upload in progress".
 		/// </summary>
 		private FileStream mMMCFile;
+		/// <summary>
+		/// Full path of the temp file this session created and has neither renamed nor deleted yet;
+		/// empty when there is nothing to clean up. It outlives mMMCFile while End renames the file.
+		/// </summary>
+		private string mTmpFileName;
+		/// <summary>
+		/// Full path the finished upload gets, the same one Init tested for an existing file.
+		/// </summary>
+		private string mFinalFileName;
 		private IMsgManager mMsgModules;
 		private ILicenceMngr mLicenceMngr;
 		private DeviceType mProcessDevType;
@@ -62,6 +72,8 @@
 			mLicenceMngr = licenceMngr;
 
 			mStoredPath = "";
+			mTmpFileName = "";
+			mFinalFileName = "";
 			mMMCFile = null;
 
 			mMMCFileSize = 0;
@@ -80,13 +92,14 @@
 		}
 
 		/// <summary>
-		/// Deletes a half-written temp file if the connection is torn down mid-upload.
+		/// Deletes a half-written temp file if the connection is torn down mid-upload, and retries
+		/// a delete that failed earlier.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
-			if(mMMCFile != null)
-				CloseAndDeleteTmpFile();
+			// Does nothing when no temp file is pending.
+			CloseAndDeleteTmpFile();
 		}
 
 		protected static void AddToExternalQueue(ExternalPacket packet)
@@ -313,6 +326,14 @@
 				return reply;
 			}
 
+			// A new Init replaces an upload that never reached End; its temp file must go first,
+			// because the new one may use the same name.
+			if (mMMCFile != null)
+			{
+				LogMgr.Log(LogMgr.LogLevel.Information, "MMCSrv: Unfinished file {0} dropped, new InitMMC from {1}", mTmpFileName, RemoteAddr);
+				CloseAndDeleteTmpFile();
+			}
+
 			if (!CreateMMCFile(pack, serNum, ref reply))
 			{
 				mStatus = Status.FailDisconected;
@@ -437,17 +458,19 @@
 
 			try
 			{
-				string oldFileName = mMMCFile.Name;
-
-				// The stream is cleared before the rename, so if Move fails, CloseAndDeleteTmpFile
-				// returns early and the .tmp file stays on disk.
+				string finalFileName = mFinalFileName;
+
+				// The stream must be closed before the rename. mTmpFileName stays set until Move
+				// succeeds, so if Close or Move fails, CloseAndDeleteTmpFile still finds the file.
 				mMMCFile.Close();
 				mMMCFile = null;
-				string newFileName = oldFileName;
-				newFileName = newFileName.Replace(".tmp", ".mmc");
-				File.Move(oldFileName, newFileName);
-
-				DispatchMessage(newFileName, pack.FileSize);
+				File.Move(mTmpFileName, finalFileName);
+
+				// The temp file is gone now, nothing is left to clean up.
+				mTmpFileName = "";
+				mFinalFileName = "";
+
+				DispatchMessage(finalFileName, pack.FileSize);
 				mFilesReceived++;
 			}
 			catch(Exception ex)
@@ -541,25 +564,32 @@
 					Directory.CreateDirectory(storePath);
 				}
 
-				string fileName = String.Format("{0}\\{1}\\{2}.mmc", mStoredPath, serNum, init.FileName);
+				// Made absolute here, so End renames to the very path that is tested below.
+				string finalName = Path.GetFullPath(
+					String.Format("{0}\\{1}\\{2}.mmc", mStoredPath, serNum, init.FileName));
 
 				// An existing finished .mmc blocks the upload, while a leftover .tmp is only
 				// logged and then overwritten by FileMode.Create.
-				if (File.Exists(fileName))
+				if (File.Exists(finalName))
 				{
 					reply.Status = InitMMCStatus.FileExists;
 					LogMgr.Log(LogMgr.LogLevel.Event, "MMCSrv: File {0} exists!", init.FileName);
 					return false;
 				}
 
-				fileName = String.Format("{0}\\{1}\\{2}.tmp", mStoredPath, serNum, init.FileName);
-
-				if (File.Exists(fileName))
+				string tmpName = String.Format("{0}\\{1}\\{2}.tmp", mStoredPath, serNum, init.FileName);
+
+				if (File.Exists(tmpName))
 				{
 					LogMgr.Log(LogMgr.LogLevel.Event, "MMCSrv: Temp file {0} exists!", init.FileName);
 				}
 
-				mMMCFile = File.Open(fileName, FileMode.Create, FileAccess.Write);
+				mMMCFile = File.Open(tmpName, FileMode.Create, FileAccess.Write);
+
+				// Recorded only after a successful open: if another connection holds the same temp
+				// file, Open throws and that file must not be deleted by this session.
+				mTmpFileName = mMMCFile.Name;
+				mFinalFileName = finalName;
 			}
 			catch (Exception ex)
 			{
@@ -582,19 +612,34 @@
 		}
 
 		/// <summary>
-		/// If Close or Delete throws, the error is logged and mMMCFile is left set.
+		/// Closes the stream if it is still open and deletes the pending temp file, if any. A
+		/// failed Close is logged and does not prevent the delete. If Delete throws, the error is
+		/// logged and mTmpFileName is left set, so a later call tries again.
 		/// </summary>
 		void CloseAndDeleteTmpFile()
 		{
-			if (mMMCFile == null)
+			if (mMMCFile != null)
+			{
+				try
+				{
+					// May throw when buffered data cannot be flushed, e.g. on a full disk.
+					mMMCFile.Close();
+				}
+				catch (Exception ex)
+				{
+					LogMgr.Log(LogMgr.LogLevel.Error, ex);
+				}
+				mMMCFile = null;
+			}
+
+			if (mTmpFileName == "")
 				return;
 
 			try
 			{
-				string fileName = mMMCFile.Name;
-				mMMCFile.Close();
-				File.Delete(fileName);
-				mMMCFile = null;
+				File.Delete(mTmpFileName);
+				mTmpFileName = "";
+				mFinalFileName = "";
 			}
 			catch (Exception ex)
 			{
